The invoice mailer manages its streams and connections with hand-rolled patterns. The PDF download closes its response in a manual try/finally and copies the body with a hand-written read loop. The Excel workbook is never released, and its bytes are copied into a second buffer only to be wrapped in another stream. The SMTP client is never disposed, and the SSL flag is set through an if/else on a boolean.

The code should use the framework's own idioms so the web response, workbook and SMTP client are released deterministically on every pass. Sent mail, attachments and database updates must stay exactly as they are.

The service runs on a timer for as long as the host process lives. Each pass may send several invoices, and each send creates an HTTP response, a ClosedXML workbook and an SMTP client. Only the HTTP response is released today, and that is done with a hand-written try/finally around `myResponse.Close()`. The workbook and the SmtpClient are left for the finalizer. An XLWorkbook can hold a fair amount of memory, and an undisposed SmtpClient does not send QUIT or free its pooled connection when the send ends. In a polling service that runs for days, that build-up is the real cost of the current idioms.

The read side has the same hand-rolled style. `CopyStream` drains the input with a 16 KB buffer and a `while ((bytesRead = input.Read(...)) > 0)` loop. That is exactly what `Stream.CopyTo` has done since .NET 4, and the file already targets at least that framework because `sendnow` uses `SecurityProtocolType.Tls12`. `CopyStream` is public, so I keep its name and signature. I also keep its contract: the returned stream stays positioned at its end. `CopyTo` writes through the MemoryStream just as the loop did, so the position ends at the length. The comment in `sendnow` that says the stream must be rewound stays true, and I reword the summary on `CopyStream` to describe the new body.

For `ConvertToStream`, I replace the try/finally with stacked `using` statements over the response and its response stream, and return `CopyStream(responseStream)` from inside them. An HTTP error status still makes `GetResponse` throw before anything is entered. Nothing needs closing in that case, which matches today's behaviour, where the throw happens before the try. The existing summary says the response is closed only after its body has been copied. That remains accurate, because the return value is computed before the using blocks unwind. Disposing the response stream as well as the response is harmless, and it is the documented pattern.

The Excel attachment is the most awkward spot. Today the code saves the workbook through `GetStream`, which already rewinds to position 0. It then calls `ToArray()` to get a copy of the bytes, wraps that copy in a fresh MemoryStream, and seeks that to 0 again. The workbook is never disposed. I considered keeping the byte-array copy and only adding disposal, but the copy exists for no reason the code shows. `GetStream` hands back a MemoryStream the caller owns, positioned at the first byte, which is exactly what `Attachment` wants.

So I declare `ms1` first and fill it from `GetStream(wb)` inside a `using (XLWorkbook wb = new XLWorkbook())` block, then attach it. One thing to check is whether `SaveAs` might close the target stream, which would break the attachment once the workbook is disposed. It cannot do that here. `GetStream` sets `fs.Position = 0` right after `SaveAs`, and that would throw on a closed stream, so the stream is demonstrably open when it comes back. Disposing the workbook afterwards does not touch a stream it was only asked to save into. The old comment about `ToArray` no longer describes anything, so I replace it with one that says the workbook is released after saving and that `GetStream` has already rewound the stream.

The PDF stream is rewound with `ms.Seek(0, SeekOrigin.Begin)`, while `GetStream` uses `fs.Position = 0` for the same job. I switch the PDF rewind to the property form so the file uses one idiom. The comment above it explains why the rewind is needed, and it still reads correctly.

The SMTP block gets a `using` around the SmtpClient, with every property assignment and the `Send` call inside. The `if (... == "1") EnableSsl = true; else EnableSsl = false;` becomes a single assignment of the comparison. The settings are read in the same order as before: `sslEnable` after the host, and `Smtp_Port` after the credentials. The credential object is built inside the block just before it is assigned. The database updates and the success log stay after the block. They still run only when `Send` returned normally, because disposal happens on the way out of the block before those lines. If `Send` throws, the client is disposed and control reaches the existing catch, which marks the record and the invoice as -1 just as it does now.

Here is how the values compare. Take a `sslEnable` setting of "1": the old branch sets `EnableSsl` to true and the new expression is true. With "0" or an empty string, both give false. Take a PDF response of 40,000 bytes: the old loop reads chunks of at most 16,384 bytes and ends with a 40,000-byte stream at position 40,000. `CopyTo` produces the same 40,000 bytes at position 40,000, and setting `Position = 0` gives the attachment all of them. For an invoice whose detail table has, say, three rows, the old path yields a stream whose content equals `GetStream(wb).ToArray()` at position 0. The new path yields the very stream `GetStream` returned, with the same bytes at position 0.

I leave `MailMessage` itself alone. Wrapping it would re-indent the entire send body for little gain, since its attachments are MemoryStreams holding no unmanaged resources. Nothing visible to callers changes. `load`, `loadData`, `stop_App`, `ConvertToStream`, `CopyStream` and `GetStream` keep their signatures. The host service constructs the class and calls `load` and `stop_App`, and the test calls `loadData`; all of these behave as before.

A test should pin down the stream contracts, since the visible behaviour depends on them. `CopyStream` over a known byte array should return identical bytes with `Position` equal to `Length`. `GetStream` over a one-sheet workbook should return a readable stream at position 0 that is still usable after the workbook is disposed.

@@ -137,7 +137,7 @@
                 MemoryStream ms = ConvertToStream(InvoiceURL);
                 // CopyStream leaves the stream positioned at its end, so it must be rewound or the
                 // attachment would be read as empty.
-                ms.Seek(0, SeekOrigin.Begin);
+                ms.Position = 0;
                 System.Net.Mail.Attachment attachment = new System.Net.Mail.Attachment(ms, "Invoice.pdf");
 
                 ContentDisposition disposition = attachment.ContentDisposition;
@@ -151,34 +151,30 @@
 
                 #region Attachment Excel
 
-                XLWorkbook wb = new XLWorkbook();
-                wb.Worksheets.Add(dtExcel);
-                // ToArray copies the whole buffer regardless of the stream position, giving the
-                // attachment its own independent stream.
-                Byte[] emailAttachment = GetStream(wb).ToArray();
-                MemoryStream ms1 = new MemoryStream(emailAttachment);
-                ms1.Seek(0, SeekOrigin.Begin);
+                MemoryStream ms1;
+                // The workbook is released as soon as it has been saved; GetStream already rewinds
+                // the saved stream, so the attachment reads it from the first byte.
+                using (XLWorkbook wb = new XLWorkbook())
+                {
+                    wb.Worksheets.Add(dtExcel);
+                    ms1 = GetStream(wb);
+                }
                 System.Net.Mail.Attachment attachment1=new System.Net.Mail.Attachment
                     (ms1, "Invoice_Detail_" + InvoiceNo + "_" + System.DateTime.Now + ".xlsx", "application/ms-excel");
                 mMailMessage.Attachments.Add(attachment1);
 
                 #endregion
 
-                System.Net.Mail.SmtpClient mSmtpClient = new System.Net.Mail.SmtpClient();
-                mSmtpClient.Host = Smtp_Host;
-                if (Util.GetString(DBmanager.getApp("sslEnable")) == "1")
-                {
-                    mSmtpClient.EnableSsl = true;
-                }
-                else
-                {
-                    mSmtpClient.EnableSsl = false;
-                }
-                NetworkCredential loginCredentials = new NetworkCredential(FromEmailId, Password);
-                mSmtpClient.UseDefaultCredentials = false;
-                mSmtpClient.Credentials = loginCredentials;
-                mSmtpClient.Port = Util.GetInt(DBmanager.getApp("Smtp_Port"));
-                mSmtpClient.Send(mMailMessage);
+                using (System.Net.Mail.SmtpClient mSmtpClient = new System.Net.Mail.SmtpClient())
+                {
+                    mSmtpClient.Host = Smtp_Host;
+                    mSmtpClient.EnableSsl = Util.GetString(DBmanager.getApp("sslEnable")) == "1";
+                    NetworkCredential loginCredentials = new NetworkCredential(FromEmailId, Password);
+                    mSmtpClient.UseDefaultCredentials = false;
+                    mSmtpClient.Credentials = loginCredentials;
+                    mSmtpClient.Port = Util.GetInt(DBmanager.getApp("Smtp_Port"));
+                    mSmtpClient.Send(mMailMessage);
+                }
                 // The two updates run as separate transactions, and only after Send has succeeded.
                 db.ExecuteDML("update email_record_invoice set IsSent=1,dtSent=NOW() where ID=" + Util.GetInt(drEmail["ID"]));
                 db.ExecuteDML("update invoicemaster set IsDispatch=1 where InvoiceNo='" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(Util.GetString(InvoiceNo)) + "'  ");
@@ -213,33 +209,21 @@
     public MemoryStream ConvertToStream(String fileUrl)
     {
         var myRequest = (HttpWebRequest)WebRequest.Create(fileUrl);
-        var myResponse = (HttpWebResponse)myRequest.GetResponse();
-        MemoryStream fileStream = null;
-        try
-        {
-            fileStream = CopyStream(myResponse.GetResponseStream());
-        }
-        finally
-        {
-            myResponse.Close();
-        }
-        return fileStream;
-    }
-
-    /// <summary>
-    /// The input is read in chunks until Read returns 0, and the returned stream is left positioned
+        using (var myResponse = (HttpWebResponse)myRequest.GetResponse())
+        using (Stream responseStream = myResponse.GetResponseStream())
+        {
+            return CopyStream(responseStream);
+        }
+    }
+
+    /// <summary>
+    /// The whole input is copied with Stream.CopyTo, and the returned stream is left positioned
     /// at its end.
     /// </summary>
     public MemoryStream CopyStream(Stream input)
     {
         MemoryStream ms = new MemoryStream();
-        byte[] buffer = new byte[16 * 1024]; // Fairly arbitrary size
-        int bytesRead;
-
-        while ((bytesRead = input.Read(buffer, 0, buffer.Length)) > 0)
-        {
-            ms.Write(buffer, 0, bytesRead);
-        }
+        input.CopyTo(ms);
         return ms;
     }
     public MemoryStream GetStream(XLWorkbook excelWorkbook)
